Completed jobs can only be stored in HISTORY one at a time. Each store builds its own table, opens its own table adapter and makes its own update. For a backup, it also connects the target again, even when the same database was just handled. Code that finishes several jobs together, such as a schedule run or a re-import of agent results, has to loop over single stores. A batch of jobs should be storable in one pass, in the order given, each row the same as a single store makes. Storing one job must behave as it does now.

Today LogRemoteJob does everything inline. It creates a fresh HISTORYDataTable, builds a HISTORYRow from the RemoteJob and its XMLScript, and adds the row. It then makes a new history table adapter and calls Update on a table that holds exactly that one row. For a BackupScript it also gets the database's Target through GetTarget(remoteJob.DatabaseUID) and calls Connect(true, false). It then copies the data dictionary XML and the backup control file into the row. Nothing in the method can take more than one job.

The cost shows when several jobs finish together. Every job means its own table, its own adapter and its own round trip to the catalog. Every backup means a fresh Connect on the target, even when the previous job in the loop was a backup of the same database. The Target object itself is already kept per DATABASE_UID in the targets dictionary. Repeated Connect calls are therefore probably redundant work rather than needed state, though whether Connect is cheap when the target is already connected still has to be checked in Target.

I want a batch entry point that takes any IEnumerable of RemoteJob. It fills one table in the given order and calls Update once. To avoid a second copy of the row-filling code, I move that code into a protected helper. The helper builds the row for one job against a given table and returns it without adding it. LogRemoteJob becomes a one-element batch. That keeps a single definition of what a history row holds, so the single and batch paths cannot drift apart.

I considered keeping LogRemoteJob as it is and having the batch method just call it in a loop. That would change nothing about the per-job tables, adapters and reconnects, which are the point. I also considered caching the data dictionary bytes per database within a batch. I decided against that. Each backup row keeps getting its own WriteXMLWithSchema and GetBackupControlFile calls, exactly as now, so a row's content does not depend on whether it was stored alone or in a batch. Only the Connect is shared. A dictionary from DATABASE_UID to the already connected Target, local to one batch, decides whether Connect is needed. It uses the same TryGetValue pattern GetTarget already uses.

For a concrete case, take three jobs: a backup of database A, a backup of A again, and a non-backup job for B. Under the present lines, three calls make three tables, three adapters and three Updates, and Connect(true, false) runs twice on A's target. Under the new lines, one table receives three rows in that order and Update runs once. Connect runs once on A's target, and the second backup row reuses it. The B row never touches a target. For a single backup passed to LogRemoteJob, the new code connects once, builds one row, adds it and updates once. That is the same sequence as today, and the exceptions it can raise are unchanged.

Edge cases. An empty batch builds no rows, and I skip the Update entirely rather than send an empty table. A null sequence throws from the foreach, which is acceptable for a caller error. Because all rows are built before the single Update, a failure is different in a batch. If Connect or GetBackupControlFile throws for the third job, the first two are not written either. A caller that needs per-job independence can still call LogRemoteJob per job. If the typed HISTORY table carries a key on EXECUTION_UID, which is probably so, a duplicate execution within one batch is rejected when the row is added. That happens before anything reaches the catalog. The unknown-UID case behaves as today: GetTarget returns null and the backup path fails on it.

Nothing outside the method bodies needs to change. Target and the tests call LogRemoteJob with one job, and its signature and doc comment stay as they are. The GetTarget overloads and the targets dictionary are untouched. The new batch method gets its own summary, describing the ordering and the shared connect, so the comments stay true.

A test should pin down three things. First, LogRemoteJob with one backup still produces a row with DATA_DICTIONARY and CONTROL_FILE set. Second, a batch of mixed jobs produces rows matching what separate LogRemoteJob calls would produce, in input order. Third, an empty batch writes nothing and does not fail. If the test harness can observe Connect, it should also check that two backups of one database in a batch connect only once.

@@ -41,7 +41,30 @@
         /// </summary>
         public void LogRemoteJob(RemoteJob remoteJob)
         {
+            LogRemoteJobs(new RemoteJob[] { remoteJob });
+        }
+
+        /// <summary>
+        /// Stores several completed jobs in HISTORY, in the order given, through one table and a
+        /// single update. Each row is built as LogRemoteJob builds it; a database whose backups
+        /// appear more than once in the batch has its target connected only for the first of them.
+        /// </summary>
+        public void LogRemoteJobs(IEnumerable<RemoteJob> remoteJobs)
+        {
             HISTORYDataTable table = new HISTORYDataTable();
+            Dictionary<string, Target> connected = new Dictionary<string, Target>();
+            foreach (RemoteJob remoteJob in remoteJobs)
+                table.AddHISTORYRow(NewHistoryRow(table, remoteJob, connected));
+            if (table.Rows.Count > 0)
+                NewHistoryTableAdapter().Update(table);
+        }
+
+        /// <summary>
+        /// Builds, without adding it, the HISTORY row for one job. Targets already connected in
+        /// this batch are taken from connected; others are connected and added to it.
+        /// </summary>
+        protected HISTORYRow NewHistoryRow(HISTORYDataTable table, RemoteJob remoteJob, Dictionary<string, Target> connected)
+        {
             HISTORYRow row = table.NewHISTORYRow();
             XMLScript script = remoteJob.XMLScript;
             row.EXECUTION_UID = remoteJob.ExecutionUID;
@@ -57,13 +80,17 @@
             row.XML = remoteJob.ToXML().AsBytes();
             if (script is BackupScript)
             {
-                Target target = GetTarget(remoteJob.DatabaseUID);
-                target.Connect(true, false);
+                Target target;
+                if (!connected.TryGetValue(remoteJob.DatabaseUID, out target))
+                {
+                    target = GetTarget(remoteJob.DatabaseUID);
+                    target.Connect(true, false);
+                    connected[remoteJob.DatabaseUID] = target;
+                }
                 row.DATA_DICTIONARY = target.DataDictionary.WriteXMLWithSchema().AsBytes();
                 row.CONTROL_FILE = target.GetBackupControlFile();
             }
-            table.AddHISTORYRow(row);
-            NewHistoryTableAdapter().Update(table);
+            return row;
         }
     }
 }
